A new player who loses the intro battle gets no second try. The loss is forgotten, and the next time the village is ready the tutorial goes straight to its closing story, as if the battle had been won. The first fight is where the basics are taught, so please have a lost intro battle fought again when the player reaches the village, before the closing story. Nobody should be trapped by it: after two repeat fights the closing story comes anyway. That number should be adjustable on the tutorial object, with zero keeping today's behaviour. Winning stays as it is.

The intro battle is started from one place, the start coroutine, when the player is still in the tutorial, an unwon battle on the intro map exists and checkpointsCleared is below INTRO_BATTLE_CHECKPOINT. When it ends, OnIntroBattleOver unsubscribes itself, drops isIntroBattle and, on a win only, clears the checkpoint. A loss leaves no trace: nothing on the object remembers that the fight was played and not won.

That matters because of what Update does next. VillageManager sets pendingConditionalCheck, and once the village instance exists Update consumes it and, for a player in the tutorial, asks for the "Tutorial" story with TutorialProgressManager.tutorialCompleted as its callback. TutorialProgressManager calls EndTutorial, so that callback is probably the road to it. A player who lost therefore gets the same closing story as one who won, and after that the start condition no longer holds for them.

The need is thus a memory of the loss and a point at which to act on it. The handler is the natural place for the first, since it already receives playerWin. For the second I prefer Update's tutorial branch to the handler itself. Starting a new battle from inside the battle-over event would run while the old battle is still reporting its result, and other listeners may not have had their turn. By the time Update sees the pending check, the village is up, and battles are probably launched from there in ordinary play too.

Replaying calls for the same steps as the first start: find the lowest-ID unwon intro battle, set isIntroBattle and isIntroBattleReady, subscribe to BattleManager.onBattleOver and call StartBattle with the player's units. Copying that block would invite the two to drift apart, so I move it into one helper that returns whether a battle began. The coroutine breaks off on true and otherwise falls through to EnterVillage, as it does now. BattleUIManager looks at isIntroBattle, so it matters that a repeat raises that flag exactly as the first fight does.

An unlimited repeat would be worse than the present gap, because a player with a weak roster could never get past the village door. I want a limit, and since the right number is a matter of tuning, a public field on the component suits it better than a constant: the prefab can carry its own value. The default is 2. The count of repeats used and the lost flag are instance fields rather than more static state, because only this object needs them, and a fresh object then begins with a clean count.

Take a player who loses the first fight. At present the handler sets isIntroBattle to false and skips ClearCheckpoint, and the next village check requests "Tutorial". With the default of 2, the handler also sets the lost flag; at the village check the used count is 0, which is below 2, so it becomes 1 and the battle starts again. A second loss takes the count to 2 and gives another fight. After a third loss 2 is not below 2, so no battle starts and the closing story is requested. That is three fights in all.

Now take a player who loses once and then wins. The win sets the lost flag to false and clears INTRO_BATTLE_CHECKPOINT, so the following village check goes to the closing story with one repeat unused. A player who wins at the first attempt never sets the flag and sees what they see today. With the field at 0, the comparison 0 >= 0 refuses the first repeat, which gives exactly the present sequence after a loss.

The lost flag has to be lowered as soon as it is looked at, even when the limit refuses the repeat. Otherwise it would go on describing a loss that has been dealt with. It is also lowered before the battle starts, so a result arriving very early is not overwritten. If the helper finds no unwon battle or sees the checkpoint already passed, it returns false and the story follows, so the tutorial cannot stall. Anything reported as not a player win counts as a loss, which matches how the handler already treats the checkpoint.

Units are read again at each start, so a repeat uses the roster as it stands then. The pending flag is consumed before the repeat begins, and the story waits for the next village setup to raise it again. What I still have to check is that StartBattle behaves well when called in the same frame in which the village becomes ready; if it does not, the wait belongs in Update. The class summary and the one on Update both describe the flow, so both must mention the repeat.

Tests should pin the sequence: a loss followed by a village check starts the intro battle and requests no story; the third loss in a row requests the story; a win after a loss requests it at once; and a limit of 0 never repeats. It is also worth checking that the handler is subscribed once per fight, so a repeated battle yields a single result, and that players outside the tutorial still go to ConditionalTutorialsCheck.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The new player's tutorial. Its object (the intro tutorial prefab that StartSceneManager makes)
 /// takes over once the start scene has run: a player still in the tutorial who has not won the
-/// intro battle (map 2000) plays it; everyone else enters the village. In the village the tutorial
+/// intro battle (map 2000) plays it; everyone else enters the village. A player who reaches the
+/// village after losing it fights it again, up to introBattleRetries times; then the tutorial
 /// ends with its story ("Tutorial"). The static state is what the screens read while it runs.
 /// Conditional tutorials are stories of the ConditionalTutType names, each told once.
 /// </summary>
@@ -122,6 +123,12 @@
 		}
 	}
 
+	/// <summary>How often a lost intro battle is fought again before the closing story; 0 for never.</summary>
+	public int introBattleRetries = 2;
+
+	private int introRetriesUsed;
+	private bool introBattleLost;
+
 	private static IntroTutorialManager s_Instance;
 
 	/// <summary>The object outlives scene loads; a newer one (the next start) replaces it.</summary>
@@ -141,35 +148,64 @@
 		if (isTutorial)
 		{
 			availableClasses = BlitzHelper.currentUser.units.Values.Select(c => c.classID).ToList();
-			DB.BattleDB.BattleDBItem intro = DB.BattleDB.GetAllBattles().Values.Where(b => b.mapID == INTRO_MAP_ID && !BlitzHelper.currentUser.HasKey(b.winKey)).OrderBy(b => b.ID).FirstOrDefault();
-			if (intro != null && checkpointsCleared < INTRO_BATTLE_CHECKPOINT)
-			{
-				isIntroBattle = true;
-				isIntroBattleReady = true;
-				BattleManager.onBattleOver += OnIntroBattleOver;
-				BattleStart.StartBattle(intro.ID, BlitzHelper.currentUser.units.Values.ToList(), GameMode.Story);
+			if (TryStartIntroBattle())
 				yield break;
-			}
 		}
 		PostBattleClearManager.Instance.EnterVillage();
+	}
+
+	/// <summary>
+	/// Starts the first intro battle the player has not won; false when there is none to play.
+	/// </summary>
+	private bool TryStartIntroBattle()
+	{
+		DB.BattleDB.BattleDBItem intro = DB.BattleDB.GetAllBattles().Values.Where(b => b.mapID == INTRO_MAP_ID && !BlitzHelper.currentUser.HasKey(b.winKey)).OrderBy(b => b.ID).FirstOrDefault();
+		if (intro == null || checkpointsCleared >= INTRO_BATTLE_CHECKPOINT)
+			return false;
+		isIntroBattle = true;
+		isIntroBattleReady = true;
+		BattleManager.onBattleOver += OnIntroBattleOver;
+		BattleStart.StartBattle(intro.ID, BlitzHelper.currentUser.units.Values.ToList(), GameMode.Story);
+		return true;
 	}
 
 	private void OnIntroBattleOver(bool playerWin, List<BattleCharacter> usedHeroes, List<BattleCharacter> defeatedEnemies)
 	{
 		BattleManager.onBattleOver -= OnIntroBattleOver;
 		isIntroBattle = false;
+		introBattleLost = !playerWin;
 		if (playerWin)
 			ClearCheckpoint(INTRO_BATTLE_CHECKPOINT);
 	}
 
-	/// <summary>Once the village is set up: the tutorial's closing story, or the conditional ones.</summary>
+	/// <summary>
+	/// Fights the intro battle again if it was just lost and retries are left; true when it starts.
+	/// </summary>
+	private bool RetryIntroBattle()
+	{
+		if (!introBattleLost)
+			return false;
+		introBattleLost = false;
+		if (introRetriesUsed >= introBattleRetries)
+			return false;
+		introRetriesUsed++;
+		return TryStartIntroBattle();
+	}
+
+	/// <summary>
+	/// Once the village is set up: a lost intro battle again, the tutorial's closing story, or the
+	/// conditional ones.
+	/// </summary>
 	private void Update()
 	{
 		if (!pendingConditionalCheck || VillageManager.Instance == null)
 			return;
 		pendingConditionalCheck = false;
 		if (isTutorial)
-			DB.StoryDB.DoTutorialStoryIfNotDone("Tutorial", TutorialProgressManager.tutorialCompleted);
+		{
+			if (!RetryIntroBattle())
+				DB.StoryDB.DoTutorialStoryIfNotDone("Tutorial", TutorialProgressManager.tutorialCompleted);
+		}
 		else
 			ConditionalTutorialsCheck();
 	}
